The vector type can add, subtract, scale, normalize, interpolate and measure distances, but it cannot answer any question about direction. There is no dot or cross product, no way to get the angle between two vectors, and no way to split a vector along another one or bounce it off a surface. Every caller who needs to know whether something is in front of an entity, how far to turn, or which way a normal points has to rewrite the component formulas by hand. The type should offer these direction operations itself, with predictable results for zero-length inputs.

The class is a small mutable vector over a three-element float array. It already carries the arithmetic a caller expects: component-wise add and subtract, scaling by a float, length and squared length, in-place and copying normalization, linear interpolation, and distances in 3D and in the XY plane. What is missing is everything built on products of two vectors. Without a dot product, "is the target in front of me" means writing out three multiplications and two additions. Without a cross product, finding a surface normal or a perpendicular direction means remembering which component pairs to subtract. Callers already build vectors from native coordinate buffers and hand them around as directions, for example a checkpoint's `Direction`, so direction math is a natural next need.

The core addition is `Dot` and `Cross`. I want both a static form taking two vectors, to sit next to the static `Lerp`, `Distance` and `DistanceSquared`, and an instance form taking one argument, to sit next to `Add`, `Subtract`, `Multiply` and `Divide`. The file already pairs these two styles: `DistanceTo` just forwards to `Distance(this, right)`. I follow the same pattern so that the formula lives in one place, the static method, and the instance methods forward to it. C# allows an instance `Dot(Vector3)` and a static `Dot(Vector3, Vector3)` side by side, because they differ in arity. Inside the class, a call like `Dot(this, onto)` resolves to the two-argument static overload.

The cross product follows the right-hand rule: x is a.Y*b.Z − a.Z*b.Y, y is a.Z*b.X − a.X*b.Z, and z is a.X*b.Y − a.Y*b.X. As a check, (1,0,0) crossed with (0,1,0) gives x = 0·0 − 0·1 = 0, y = 0·0 − 1·0 = 0 and z = 1·1 − 0·0 = 1, which is (0,0,1). I write the result as a target-typed `new(...)` spread over lines, the same way `Lerp` does. The dot product is a single expression.

On top of the products comes the unsigned angle. I compute it as the arc cosine of the dot product divided by the product of the lengths. Two details matter. First, a zero-length input would divide by zero and give NaN, so I return 0 when the length product is not positive. That matches the way `Normalize` treats a zero vector: it leaves it alone rather than dividing by zero. Second, rounding can push the cosine slightly past 1 or −1 for parallel vectors, and `Acos` would then return NaN. I clamp the cosine with `System.Math.Clamp`. The class already relies on `System.HashCode`, so `Math.Clamp` is available on the same runtime. I work in double for the length product and the trigonometry, then cast back to float, just as `Length` and `Distance` cast the result of `System.Math.Sqrt`. The result is in degrees, because headings in this API are almost certainly expressed in degrees, and a radians value would invite mistakes.

Concretely, today a caller with (1,0,0) and (0,1,0) has nothing to call. With the new lines, `Vector3.Angle` gives acos(0) = 90. For (1,0,0) and (1,1,0), the dot product is 1 and the length product is √2, so the cosine is about 0.7071 and the angle is about 45. For (1,0,0) and the zero vector, the result is 0, not NaN. The instance `AngleTo` simply forwards to the static `Angle`.

Entities mostly turn in the ground plane, so an unsigned 3D angle does not tell a caller which way to turn. I add a signed angle in the XY plane that ignores Z, in the spirit of the existing `DistanceTo2D` and `DistanceToSquared2D`. It uses `Atan2` of the 2D cross term (X·right.Y − Y·right.X) and the 2D dot term. The result is in [−180, 180], and counterclockwise turns are positive. From (1,0,0) to (0,1,0) it gives 90, and the reverse gives −90. `Atan2(0, 0)` is defined as 0, so a zero vector needs no extra guard and yields 0. I place it right after `DistanceTo2D` so that the 2D helpers stay together.

Projection and rejection come next, because they are the usual next step after a dot product. Projection answers how much of a velocity runs along a road direction. Rejection is what is left over. `ProjectOnto` scales `onto` by dot/|onto|². Example: (3,4,5) projected onto (2,0,0) has a dot of 6 and a squared length of 4, so the factor is 1.5 and the result is (3,0,0). `RejectFrom` subtracts that projection from a copy, giving (0,4,5). If `onto` has zero length, the projection returns `Zero`. That property already builds a fresh instance on every access, so the caller never gets a shared object back, and the rejection is then a plain copy of the original vector.

`Reflect` mirrors a vector off a surface normal, which is useful for bounce directions. The formula v − 2(v·n)n needs a unit normal. Rather than require callers to normalize, I take `normal.Normalized`, which copies and leaves the caller's vector untouched. If the normal has zero length, `Normalize` leaves it as the zero vector, and I return a copy of this vector unchanged rather than an arbitrary result. Example: (1,−1,0) off the normal (0,1,0) has a dot of −1, so n·(2·−1) is (0,−2,0), and subtracting that gives (1,1,0). A normal of (0,5,0) gives the same answer, because it is normalized first.

A unary negation operator fits the same purpose. Reversing a direction is the most common thing done to one, for example turning a facing vector into "away from". Today it has to be written as `Multiply(-1f)` or `Zero - v`. The binary `operator -` already exists, and a unary overload with one parameter sits beside it without ambiguity. It returns a new instance, like every other arithmetic operator here.

I considered making everything instance-only, or everything static-only. I rejected both, because the file clearly supports both forms for distance, and callers will expect `a.Dot(b)` as much as `Vector3.Dot(a, b)`. I also considered returning angles in radians to match `RandomXY` and `Around`, which build their angles in radians internally. Those are internal values, though, while angles returned to a caller will be compared against headings. Degrees is the safer public contract, and I state it in the doc comments.

Nothing existing changes behavior. Equality, hashing, `Zero`, the arithmetic operators and the distance methods keep their exact results, and every existing call site still compiles the same way, including `Vector3.Zero` used as a default and the tests that check `Lerp` and the distances. All new methods return fresh instances or plain floats, and none of them mutates `A`. That matters, because the array is public and shared by reference, and mutating it would also change the hash code.

The summary comment at the top lists what the type offers, and it would become incomplete. I extend it to mention the products, angles, projection and reflection. New doc comments other than the one on `Dot` carry a worked example each, in the same style as the existing comments on `Lerp` and `DistanceToSquared2D`.

Tests should pin down several things. The cross product should satisfy X×Y = Z and Y×X = −Z. The dot product of perpendicular vectors should be 0. The angle should be 90 for (1,0,0) and (0,1,0), 0 when either vector is zero, and exactly 0 or 180 for parallel and antiparallel inputs; the clamp guards the last two against NaN. The signed 2D angle should be +90 and −90 for the two turn directions and should ignore Z. The projection of (3,4,5) onto (2,0,0) should be (3,0,0), and the rejection (0,4,5). A zero `onto` should give `Zero` for the projection. Reflection should give the same result for (0,1,0) and (0,5,0) as the normal. Unary minus should negate every component and leave the operand untouched.

@@ -2,7 +2,8 @@
  * Provides a mutable three-component float vector stored in a public array. Arithmetic returns new
  * instances, and normalization works either in place or on a copy. It also offers exact component
  * equality, 3D and 2D distances, linear interpolation, and random points on a horizontal circle
- * drawn from one shared random generator.
+ * drawn from one shared random generator. Direction math covers dot and cross products, unsigned
+ * angles and signed angles in the XY plane (both in degrees), projection, rejection and reflection.
  */
 namespace RAGE;
 
@@ -92,6 +93,18 @@
 
     public Vector3 Divide(float right) => new(X / right, Y / right, Z / right);
 
+    /// <summary>
+    /// Sum of the component products. Positive when the vectors point the same general way, zero
+    /// when they are perpendicular, negative when they point apart.
+    /// </summary>
+    public float Dot(Vector3 right) => Dot(this, right);
+
+    /// <summary>
+    /// Vector perpendicular to both inputs, following the right-hand rule: (1,0,0) cross (0,1,0)
+    /// gives (0,0,1).
+    /// </summary>
+    public Vector3 Cross(Vector3 right) => Cross(this, right);
+
     public static Vector3 operator +(Vector3 left, Vector3 right) => left.Add(right);
 
     public static Vector3 operator -(Vector3 left, Vector3 right) => left.Subtract(right);
@@ -99,6 +112,11 @@
     public static Vector3 operator *(Vector3 left, float right) => left.Multiply(right);
 
     public static Vector3 operator /(Vector3 left, float right) => left.Divide(right);
+
+    /// <summary>
+    /// Reverses the direction, returning a new instance: -(1,-2,3) gives (-1,2,-3).
+    /// </summary>
+    public static Vector3 operator -(Vector3 value) => new(-value.X, -value.Y, -value.Z);
 
     public static bool operator ==(Vector3 left, Vector3 right)
     {
@@ -124,6 +142,27 @@
         start.Z + (end.Z - start.Z) * n
     );
 
+    public static float Dot(Vector3 a, Vector3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+    public static Vector3 Cross(Vector3 a, Vector3 b) => new(
+        a.Y * b.Z - a.Z * b.Y,
+        a.Z * b.X - a.X * b.Z,
+        a.X * b.Y - a.Y * b.X
+    );
+
+    /// <summary>
+    /// Unsigned angle between the two vectors in degrees, from 0 to 180. Returns 0 when either
+    /// vector has zero length. Example: (1,0,0) and (0,1,0) give 90.
+    /// </summary>
+    public static float Angle(Vector3 a, Vector3 b)
+    {
+        var lengths = System.Math.Sqrt((double)a.LengthSquared() * b.LengthSquared());
+        if (lengths <= 0.0) return 0f;
+        // Rounding can push the cosine just outside [-1, 1], where Acos would return NaN.
+        var cos = System.Math.Clamp(Dot(a, b) / lengths, -1.0, 1.0);
+        return (float)(System.Math.Acos(cos) * 180.0 / System.Math.PI);
+    }
+
     public static float Distance(Vector3 a, Vector3 b) => (float)System.Math.Sqrt(DistanceSquared(a, b));
 
     public static float DistanceSquared(Vector3 a, Vector3 b)
@@ -136,6 +175,37 @@
 
     public float DistanceToSquared(Vector3 right) => DistanceSquared(this, right);
 
+    public float AngleTo(Vector3 right) => Angle(this, right);
+
+    /// <summary>
+    /// Component of this vector along onto. Returns a zero vector when onto has zero length.
+    /// Example: (3,4,5) projected onto (2,0,0) gives (3,0,0).
+    /// </summary>
+    public Vector3 ProjectOnto(Vector3 onto)
+    {
+        var lengthSquared = onto.LengthSquared();
+        if (lengthSquared <= 0f) return Zero;
+        return onto.Multiply(Dot(this, onto) / lengthSquared);
+    }
+
+    /// <summary>
+    /// Part of this vector perpendicular to onto, so that it plus ProjectOnto(onto) gives this
+    /// vector back. Example: (3,4,5) rejected from (2,0,0) gives (0,4,5).
+    /// </summary>
+    public Vector3 RejectFrom(Vector3 onto) => Subtract(ProjectOnto(onto));
+
+    /// <summary>
+    /// Mirrors this vector off a surface with the given normal, which is normalized first. Returns
+    /// a copy of this vector when the normal has zero length. Example: (1,-1,0) off normal (0,1,0)
+    /// gives (1,1,0).
+    /// </summary>
+    public Vector3 Reflect(Vector3 normal)
+    {
+        var n = normal.Normalized;
+        if (n.LengthSquared() <= 0f) return new Vector3(X, Y, Z);
+        return Subtract(n.Multiply(2f * Dot(this, n)));
+    }
+
     /// <summary>
     /// Ignores Z: from (0,0,0) to (3,4,100) this gives 25, and DistanceTo2D gives 5.
     /// </summary>
@@ -146,6 +216,18 @@
     }
 
     public float DistanceTo2D(Vector3 right) => (float)System.Math.Sqrt(DistanceToSquared2D(right));
+
+    /// <summary>
+    /// Signed angle in degrees in the XY plane from this vector to right, ignoring Z, in the range
+    /// -180 to 180. Counterclockwise turns are positive: (1,0,0) to (0,1,0) gives 90 and the
+    /// reverse gives -90. A zero-length input in the plane gives 0.
+    /// </summary>
+    public float SignedAngleTo2D(Vector3 right)
+    {
+        var cross = X * right.Y - Y * right.X;
+        var dot = X * right.X + Y * right.Y;
+        return (float)(System.Math.Atan2(cross, dot) * 180.0 / System.Math.PI);
+    }
 
     public Vector3 RandomXY()
     {
